The two owner-draw handlers in NumericSignalList are longer and harder to follow than their work deserves. The cell handler prepares and disposes a StringFormat that never influences the drawing, repeats its fill code for each band colour, and ties two bare numbers together to express one band height. The header handler nests two hand-written try/finally blocks just to dispose objects. Simplify both so that each statement has a visible effect and the band height is stated once. Headers, cell text, band colours and separators must look exactly as they do now, and nothing changes for callers.

The cell handler, listViewSignals_DrawSubItem, does three things: it picks text flags from the column alignment, fills the cell with a band colour, then draws the text and a separator at the right edge. Around those steps sits machinery that contributes nothing. That matters because painting code is usually changed by someone chasing a visual detail, and dead settings lead that person to the wrong place.

The clearest case is fmt. The handler creates a StringFormat, sets its Alignment to Far or Center in the switch, and disposes it in a finally block, yet no drawing call receives it. The text goes through e.DrawText(flags), which takes only TextFormatFlags. The existing comment even admits that only the flags are passed on. Anyone who changed fmt.Alignment there to adjust a column would see no difference on screen.

Once fmt goes, the try/finally in that handler has nothing left to protect, so the whole body can move out one level. The Left case in the switch also loses its purpose: it only breaks, and flags already starts as TextFormatFlags.Default. I keep a short comment saying that left-aligned columns stay on the default, so that the missing case reads as deliberate.

I considered the opposite repair, which is to make fmt count by drawing the cell text with Graphics.DrawString, as the header handler does. I reject it because DrawText and DrawString render text through different paths, and glyph spacing and trimming could shift. The goal is simpler code with the same picture, so the object that has no effect is the one to drop.

The fill is written twice, with the two branches differing only in Color.White and Color.LightGray. Each branch also builds a SolidBrush for a single rectangle. Brushes.White and Brushes.LightGray carry the same colours, and the header handler already uses Brushes.Black, so stock brushes fit the style here. Choosing the brush first leaves one FillRectangle call. In the same way, Pens.DarkGray replaces a Pen constructed from Color.DarkGray, and both are one unit wide. Stock objects must not be disposed, so none of them goes inside a using statement.

The band test, e.Item.Index % 8 < 4, holds one fact in two numbers: 8 is simply twice 4. Changing only one of them would give uneven bands or a single colour. I introduce a private constant, RowsPerBand, with the value 4, and write the test as a remainder by 2 * RowsPerBand compared with RowsPerBand. Dividing by the band height and testing for an even result is another option, but keeping the remainder form means the worked examples in the comment still match the expression directly.

Take row 5 in a right-aligned column. Today fmt.Alignment becomes Far and is ignored, flags becomes TextFormatFlags.Right, 5 % 8 gives 5, which is not below 4, and a new light gray brush fills the cell. Afterwards flags is still TextFormatFlags.Right, the remainder by 2 * 4 is again 5, and Brushes.LightGray fills the same bounds. For row 8 in a left-aligned column, the remainder is 0 both ways, the fill is white and the flags stay at Default.

The separator keeps its geometry: it runs from Bounds.Top to Bounds.Bottom at Bounds.Right - 1. The order matters too. The fill comes first, then the text, then the line, because a later fill would cover the text, and the line currently lies over anything the text puts in that last column of pixels. I leave that sequence and its comments as they are, apart from the indentation.

In the header handler the StringFormat is genuinely used, since DrawString receives it, so there it stays. What is awkward is the form: an outer try/finally disposes fmt and an inner one disposes the font. A using statement gives the same guarantee, including when drawing throws, and ties each object to its scope at the point of creation. The cell handler already uses using statements for its brushes and pen, so this also settles the two handlers on one idiom.

The header's conditions do not move. A header with index 0 still gets Near alignment and any other gets Center. A column with a width of 0 still skips the caption, because the e.Bounds.Width > 0 check remains around the font. For a header with index 2 and a width of 80, the present code creates the 10 point MS Sans Serif font, draws the caption centred, then disposes the font and afterwards fmt. The nested using statements do exactly that, in the same order.

I leave that font created per call instead of holding it in a field. A shared font would need an owner and a disposal point in the form, which is a change of lifetime and not a simplification of these handlers. Nothing outside is affected either: other code creates the form without arguments and reaches the list through ListViewSignals, and neither of those takes part in this work. The new constant is private, so the class offers nothing extra to its callers.

A test worth having would paint cells into a bitmap and sample a background pixel away from the text. Rows 3 and 4 pin the change from white to light gray, and rows 7 and 8 pin the change back. A sample at Bounds.Right - 1 should be dark gray in both bands. One column for each of the three alignments would confirm that the text still lands on the expected side. Exact glyph comparison is probably too dependent on the machine's fonts to be useful, so I would limit the checks to fills, the separator and rough text position.

@@ -15,6 +15,9 @@
     public class NumericSignalList : Form
     {
         IContainer components;
+        // Height of one background band in rows; white and light gray bands take turns.
+        const int RowsPerBand = 4;
+
         ListView listViewSignals;
 
         public NumericSignalList()
@@ -34,8 +37,7 @@
 
         void listViewSignals_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
-            StringFormat fmt = new StringFormat();
-            try
+            using (StringFormat fmt = new StringFormat())
             {
                 if (e.Header.Index != 0)
                     fmt.Alignment = StringAlignment.Center;
@@ -46,67 +48,34 @@
                 // Columns collapsed to zero width get a background but no caption.
                 if (e.Bounds.Width > 0)
                 {
-                    Font font = new Font("MS Sans Serif", 10, FontStyle.Regular);
-                    try
-                    {
+                    using (Font font = new Font("MS Sans Serif", 10, FontStyle.Regular))
                         e.Graphics.DrawString(e.Header.Text, font, Brushes.Black, e.Bounds, fmt);
-                    }
-                    finally
-                    {
-                        font.Dispose();
-                    }
                 }
-            }
-            finally
-            {
-                fmt.Dispose();
             }
         }
 
         void listViewSignals_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
         {
+            // Left-aligned columns keep TextFormatFlags.Default.
             TextFormatFlags flags = TextFormatFlags.Default;
-            StringFormat fmt = new StringFormat();
-            try
+            switch (e.Header.TextAlign)
             {
-                // Left keeps the defaults, which are near alignment and TextFormatFlags.Default;
-                // only the flags are passed to DrawText.
-                switch (e.Header.TextAlign)
-                {
-                    case HorizontalAlignment.Left:
-                        break;
-                    case HorizontalAlignment.Right:
-                        fmt.Alignment = StringAlignment.Far;
-                        flags = TextFormatFlags.Right;
-                        break;
-                    case HorizontalAlignment.Center:
-                        fmt.Alignment = StringAlignment.Center;
-                        flags = TextFormatFlags.HorizontalCenter;
-                        break;
-                }
-                // Rows are banded in groups of four: for example, rows 0–3 give 0–3 and stay
-                // white, row 5 gives 5 and turns gray, and row 13 gives 5 and turns gray.
-                if (e.Item.Index % 8 < 4)
-                {
-                    using (SolidBrush br = new SolidBrush(Color.White))
-                        e.Graphics.FillRectangle(br, e.Bounds);
-                }
-                else
-                {
-                    using (SolidBrush br = new SolidBrush(Color.LightGray))
-                        e.Graphics.FillRectangle(br, e.Bounds);
-                }
-                // The text is drawn after the fill so it stays visible.
-                e.DrawText(flags);
-                // The line is drawn at Right - 1 so it stays inside the cell's bounds and acts as
-                // a column separator.
-                using (Pen vertLine = new Pen(Color.DarkGray))
-                    e.Graphics.DrawLine(vertLine, new Point(e.Bounds.Right - 1, e.Bounds.Top), new Point(e.Bounds.Right - 1, e.Bounds.Bottom));
+                case HorizontalAlignment.Right:
+                    flags = TextFormatFlags.Right;
+                    break;
+                case HorizontalAlignment.Center:
+                    flags = TextFormatFlags.HorizontalCenter;
+                    break;
             }
-            finally
-            {
-                fmt.Dispose();
-            }
+            // Rows are banded in groups of four: for example, rows 0–3 give 0–3 and stay
+            // white, row 5 gives 5 and turns gray, and row 13 gives 5 and turns gray.
+            bool isWhiteBand = e.Item.Index % (2 * RowsPerBand) < RowsPerBand;
+            e.Graphics.FillRectangle(isWhiteBand ? Brushes.White : Brushes.LightGray, e.Bounds);
+            // The text is drawn after the fill so it stays visible.
+            e.DrawText(flags);
+            // The line is drawn at Right - 1 so it stays inside the cell's bounds and acts as
+            // a column separator.
+            e.Graphics.DrawLine(Pens.DarkGray, new Point(e.Bounds.Right - 1, e.Bounds.Top), new Point(e.Bounds.Right - 1, e.Bounds.Bottom));
         }
 
         protected override void Dispose(bool disposing)
